The ranking list view model holds the paging state (the current page index, the page size and the total record count), but nothing in it says how many pages there are or whether a previous or next page exists. Any pager control or page buttons bound to it have to work that out themselves, and they are not told to refresh when the total or the page changes. The view model should expose the page count and whether earlier or later pages exist. These values should stay current whenever the page index, page size or total count is assigned.

RankingListViewModel keeps three paging values: PageIndex, which starts at 1, PageSize, which is initialised from Const.DefaultPageSize, and TotalCount, which holds the number of matching records from the last successful load. Each setter stores its value and raises OnPropertyChanged with its own name, and nothing more. The code-behind assigns TotalCount from the server's total after each load, and Refresh resets PageIndex to 1. So the raw numbers reach the bindings, but the figures a pager really shows do not exist here: how many pages there are, and whether a step back or forward is possible.

The cause is simply that the view model only mirrors stored fields. Anything derived from them has to be computed in the view, in a converter, or in the code-behind. A converter would need a multi-binding over TotalCount and PageSize, and it would still not know that the result changed unless both source properties happen to notify. The view model already owns all three inputs and raises every notification itself, so deriving the values there is the natural place.

I want three read-only properties. PageCount is the number of pages needed for TotalCount records at PageSize per page. HasPreviousPage is true when the current page is past the first. HasNextPage is true when the current page is before the last. None of them gets a backing field. They compute from _totalCount, _pageSize and _pageIndex on each read, so they can never drift from the values they depend on.

The other half of the work is notification. PageIndex affects HasPreviousPage and HasNextPage, so its setter also raises those two names. PageSize and TotalCount affect PageCount and, through it, HasNextPage, so their setters raise those two. HasPreviousPage depends only on the index and needs nothing from the other two setters. Every setter keeps its current behaviour of notifying even when the value is unchanged, and the extra notifications follow the same rule. Because of that, the existing comment on the PageIndex setter stays true, but I extend it to mention the derived names. I also extend the header comment on the class, which describes the setters as raising only their own property's name and would otherwise be incomplete.

For PageCount I round up, because a partly filled last page is still a page. The obvious formula, (total + size - 1) / size, can overflow when TotalCount is near int.MaxValue. So I use the quotient plus one when there is a remainder. I also return 0 when TotalCount is 0 or negative, and when PageSize is 0 or negative. That avoids a division by zero if someone ever assigns PageSize = 0, and it means no records give no pages rather than one empty page.

Some examples, taking a page size of 20 purely for illustration. With TotalCount 45 and PageIndex 1, today the view model offers 45, 20 and 1 and nothing else. With the new properties, PageCount is 45 / 20 = 2 plus 1 for the remainder of 5, giving 3. HasPreviousPage is false because 1 is not greater than 1, and HasNextPage is true because 1 is less than 3. At PageIndex 3 with the same total, HasPreviousPage is true and HasNextPage is false. With TotalCount 40 the remainder is 0, so PageCount is exactly 2.

The empty case matters. When a load returns a total of 0, the code-behind sets TotalCount to 0. PageCount becomes 0, and HasNextPage is then false even on page 1, since 1 is not less than 0. HasPreviousPage is false as well. A pager bound to these values disables both directions, which is right for an empty result. If PageIndex were somehow left above the real page count, for example at 5 after the total shrank to 2 pages, HasNextPage is still false and HasPreviousPage is true. That lets the user step back rather than forward into nothing.

One caveat concerns PageSize. The code-behind probably passes Const.DefaultPageSize to the service directly rather than reading PageSize, as the field comment already notes. Since the field starts at that same constant, PageCount matches what the service actually pages by, as long as nobody assigns PageSize to something else. I keep computing from the property's backing field anyway. That is what the view model represents, and it stays correct if the code-behind later switches to reading PageSize.

I leave DataPagerVisibility alone. It would be tempting to derive it from PageCount, but it is a settable property today and the code-behind may assign it. Turning it into a computed value would change existing behaviour that this task does not ask for. The existing properties and their names are untouched, so every current assignment from the code-behind still compiles and behaves the same. The only visible difference is the extra change notifications.

A test should pin down PageCount for totals of 0, an exact multiple of PageSize, and one past a multiple, plus a PageSize of 0 returning 0 without throwing. It should check HasPreviousPage and HasNextPage on the first page, the last page, and with a zero total. It should also subscribe to PropertyChanged and confirm that assigning TotalCount raises PageCount and HasNextPage, that assigning PageIndex raises HasPreviousPage and HasNextPage, and that assigning PageSize raises PageCount and HasNextPage.

@@ -4,7 +4,8 @@
  * DataContext, holds the filter selections, per-engine counts, progress, paging state and the
  * Records collection. Each of its setters stores the value and raises OnPropertyChanged with the
  * property's name, even when the value did not change, so every assignment from the code-behind
- * reaches bound controls.
+ * reaches bound controls. PageIndex, PageSize and TotalCount additionally notify the derived
+ * PageCount, HasPreviousPage and HasNextPage properties that depend on them.
  */
 using Newtonsoft.Json;
 using LandaNix.Model;
@@ -254,9 +255,12 @@
             set
             {
                 // Raises a notification even when the value is unchanged; RankingList.Refresh
-                // assigns only when the index is not already 1.
+                // assigns only when the index is not already 1. The derived page flags are
+                // notified the same way.
                 this._pageIndex = value;
                 OnPropertyChanged("PageIndex");
+                OnPropertyChanged("HasPreviousPage");
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -270,6 +274,8 @@
             {
                 this._pageSize = value;
                 OnPropertyChanged("PageSize");
+                OnPropertyChanged("PageCount");
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -283,6 +289,8 @@
             {
                 _totalCount = value;
                 OnPropertyChanged("TotalCount");
+                OnPropertyChanged("PageCount");
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -298,5 +306,43 @@
                 OnPropertyChanged("DataPagerVisibility");
             }
         }
+
+        /// <summary>
+        /// Number of pages needed to show TotalCount records at PageSize per page, rounding up so a
+        /// partly filled last page counts; 0 when there are no records or PageSize is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this._totalCount <= 0 || this._pageSize <= 0)
+                {
+                    return 0;
+                }
+                return this._totalCount / this._pageSize + (this._totalCount % this._pageSize == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// True when PageIndex is past the first page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this._pageIndex > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when PageIndex is before the last page given by PageCount; false when PageCount is 0.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return this._pageIndex < PageCount;
+            }
+        }
     }
 }
